The export settings summary lines its values up in one column only while every caption is shorter than 40 characters. Captions are localized, so their length depends on the translation. A caption of 40 characters or more runs straight into the dash with no space, and a longer one also pushes its own value out of the column. Values should start in the same column on every row, with at least one space after the caption, whatever the caption lengths. When all captions are shorter than 40 characters, the text must stay exactly as it is today.

GetExportSettingsInfo writes a heading and then thirteen rows, and each row goes through string.Format with the same pattern, " * {0,-40}- {1}". The comment above the rows states the intent: the caption sits in a 40-character field so that the values line up. The pattern only delivers that under a condition nobody checks, namely that every caption fits in the field with room to spare.

The cause is how alignment works in composite formatting. The number is a minimum width, not a fixed one. A shorter string is padded with spaces, while a string that is as long or longer is written out in full with no padding at all. Nothing is cut, so no information is lost, but the column breaks on that row, and because the pattern puts the dash directly after the field, the space before it vanishes too.

The captions come from Strings.Texts, which is localized text, so their lengths are decided by translators and not by this class. Names such as ExportRevisionNamingRules and ExportStructureAndTypes suggest phrases that can probably pass 40 characters in a wordier language. I have not checked the resource values, and I do not think the fix should depend on them: a layout that holds only for some translations is wrong whichever ones are in use right now.

Two inputs make it concrete. Take a caption of exactly 40 characters with the value True. Today the row is " * ", the caption, then "- True" glued to its last letter. Now take a caption of 46 characters. Its value begins 51 characters into the row, while the value of a short caption begins 45 characters in, since that is 3 for the bullet, 40 for the field and 2 for the dash and its space. With the width taken from the captions, a longest caption of 46 gives a field of 47, so every value on every row begins 52 characters in and the long caption keeps one space before its dash. With 40 as the longest, the field is 41.

The simplest alternative is to raise 40 to some bigger number. That only moves the threshold, and it changes the text for every export whose captions already fit. Truncating long captions would keep the column, but it would hide part of the very words the summary exists to show. Measuring the captions is the only option here that holds for any translation, and it costs one pass over thirteen short strings.

Measuring means the captions must all be known before the first row is written, and the present chain of AppendLine calls formats each row as it goes. So I gather the caption and value pairs into an array first, in the order they have now, then work out the width, then write the heading and the rows in a loop. KeyValuePair with a string key and an object value is enough for this; a dedicated type would be more than a private layout step deserves. It does need System.Collections.Generic to be imported.

I keep 40 as a lower limit rather than using the longest caption alone. Otherwise a set of short captions would produce a narrower column than today, and the text would change for people who have no problem. With the limit in place the width is the larger of 40 and the longest caption plus one. A longest caption of 39 still gives 40, which is exactly the field used now, so the output differs only when some caption reaches 40 characters. The constant _captionOffset already holds -40, but the format strings spell the number out for themselves, so it becomes a positive minimum width that the calculation really reads.

For the padding itself I use PadRight with the computed width instead of assembling a format string at run time. Both pad with spaces up to a count of characters, so the result is the same for a caption that fits, and PadRight avoids building a pattern out of a number. The value still goes through string.Format as an object, so the include flags and the mode texts are rendered as they are today.

There is one trap in that switch. string.Format accepts a null argument and treats it as empty text, so a caption without a resource value would yield a blank field today. PadRight and Length on null would throw instead, and a missing translation should not start to break an export. The small method that creates a pair therefore turns a null caption into an empty string, which pads to the same blank field as before.

ExportGateway passes this text to writer.WriteComment, so the result ends up as a comment in what is written out. The signature stays the same and the call needs no change. The caller does get different spacing when a caption is long, which is the purpose. I expect nothing parses a comment meant for reading, though that is worth a quick check. The description at the top should also say that the column holds for any caption length, and the note explaining {0,-40} has to give way to one that describes the computed width.

A test should pin down the boundary: with a longest caption of 39 characters the text equals today's output character for character, and with 40 there is one space before the dash and every other row moves by one. A case with one much longer caption should assert that the values on all thirteen rows start at the same index, that the caption appears in full, and that the rows keep their order under the heading. If the resource texts are awkward to replace in a test, switching the culture to one with long captions probably serves the same end.

@@ -1,9 +1,11 @@
 /*
  * Builds a multi-line text summary of an export gateway's settings: a heading, then one bullet
- * line per setting showing a caption and its value. The private GetString overloads turn the mode
+ * line per setting showing a caption and its value. The values start in the same column however
+ * long the localized captions are. The private GetString overloads turn the mode
  * enums into localized text, while boolean flags are formatted directly. The StringBuilder comes
  * from CacheStringBuilder, which also produces the final string from it.
  */
+using System.Collections.Generic;
 using System.Text;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -14,33 +16,64 @@
 {
 	internal static class ExportSettingsTextCreator
 	{
-		private const int _captionOffset = -40;
+		private const int _minCaptionWidth = 40;
 
 		public static string GetExportSettingsInfo(this ExportGateway exportGateway)
 		{
 			var sb = CacheStringBuilder.GetBuilder();
 
-			// {0,-40} left-aligns the caption in a 40-character field so the values line up. For
-			// example, a 10-character caption gets 30 trailing spaces before "- value".
-			sb.AppendLine(Strings.Texts.ExportSettings + ":")
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.References, exportGateway.ObjectsMode.GetString()))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.UserDialogs, exportGateway.DialogsMode.GetString()))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.LinkedReferences, exportGateway.LinkedObjectsMode.GetString()))
+			var settings = new[]
+			{
+				CreateSetting(Strings.Texts.References, exportGateway.ObjectsMode.GetString()),
+				CreateSetting(Strings.Texts.UserDialogs, exportGateway.DialogsMode.GetString()),
+				CreateSetting(Strings.Texts.LinkedReferences, exportGateway.LinkedObjectsMode.GetString()),
 
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportPrototypes, exportGateway.IncludePrototypes))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportStructureAndTypes, exportGateway.IncludeStructure))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportSigningParameters, exportGateway.IncludeSigningParameters))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportViewSettings, exportGateway.IncludeViews))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportMacroses, exportGateway.IncludeMacros))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportAcesses, exportGateway.IncludeAccesses))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportObjectStages, exportGateway.IncludeObjectStages))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportRevisionNamingRules, exportGateway.IncludeRevisionNamingRules))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportConfigurators, exportGateway.IncludeConfigurators))
-				.AppendLine(string.Format(" * {0,-40}- {1}", Strings.Texts.ExportCoordinates, exportGateway.IncludeCoordinates));
+				CreateSetting(Strings.Texts.ExportPrototypes, exportGateway.IncludePrototypes),
+				CreateSetting(Strings.Texts.ExportStructureAndTypes, exportGateway.IncludeStructure),
+				CreateSetting(Strings.Texts.ExportSigningParameters, exportGateway.IncludeSigningParameters),
+				CreateSetting(Strings.Texts.ExportViewSettings, exportGateway.IncludeViews),
+				CreateSetting(Strings.Texts.ExportMacroses, exportGateway.IncludeMacros),
+				CreateSetting(Strings.Texts.ExportAcesses, exportGateway.IncludeAccesses),
+				CreateSetting(Strings.Texts.ExportObjectStages, exportGateway.IncludeObjectStages),
+				CreateSetting(Strings.Texts.ExportRevisionNamingRules, exportGateway.IncludeRevisionNamingRules),
+				CreateSetting(Strings.Texts.ExportConfigurators, exportGateway.IncludeConfigurators),
+				CreateSetting(Strings.Texts.ExportCoordinates, exportGateway.IncludeCoordinates)
+			};
+
+			// Every caption is padded to the same width so the values line up. For example, in a
+			// 40-character field a 10-character caption gets 30 trailing spaces before "- value".
+			var captionWidth = GetCaptionWidth(settings);
+
+			sb.AppendLine(Strings.Texts.ExportSettings + ":");
+			foreach (var setting in settings)
+			{
+				sb.AppendLine(string.Format(" * {0}- {1}", setting.Key.PadRight(captionWidth), setting.Value));
+			}
 
 			// The builder must not be used after this call, because CacheStringBuilder makes the
 			// string from it.
 			return CacheStringBuilder.GetString(sb);
+		}
+
+		// A caption without a resource value is shown as an empty field.
+		private static KeyValuePair<string, object> CreateSetting(string caption, object value)
+		{
+			return new KeyValuePair<string, object>(caption ?? string.Empty, value);
+		}
+
+		/// <summary>
+		/// The width is at least _minCaptionWidth and leaves one space after the longest caption.
+		/// </summary>
+		private static int GetCaptionWidth(KeyValuePair<string, object>[] settings)
+		{
+			var width = _minCaptionWidth;
+			foreach (var setting in settings)
+			{
+				if (setting.Key.Length >= width)
+					width = setting.Key.Length + 1;
+			}
+
+			return width;
 		}
 
 		/// <summary>
